When a fill-ins object is created with a pairing suffix, only the paired settings file is read. Settings that every pairing of an assembly shares therefore have to be copied into each paired file. If a paired file is missing or broken, none of the shared settings apply either. The shared file, named after the assembly alone, should always be read. A paired file, when a suffix is given, should then be layered on top so that its values win. A file that fails to load should not throw away settings already taken from the other file.

Today the constructor builds exactly one path. It takes the sender assembly's name and adds "-" plus the suffix when `paired` is not empty. For an assembly named Room and paired "A" that gives /User/Program-Fill-Ins-Room-A.json, and with an empty `paired` it gives /User/Program-Fill-Ins-Room.json. Whichever path is chosen is the only one read. So a paired instance never looks at the unsuffixed file, even though that file carries exactly the settings a paired instance would want as defaults.

The gap comes from the suffix being treated as a choice between files rather than a refinement of one. Anyone running two paired instances of the same assembly must repeat every common key in both paired files. If the paired file is absent, the `File.Exists` check returns early and the instance has no settings at all, even when the shared file sits right next to it. What I want is a layered read. The shared file always goes first. The paired file, when a suffix is given, goes second, and its keys override the shared ones.

To do that, the parsing and trimming work in the constructor needs to run once per file. I will move it into a private `load(string path)` method and call it twice from the constructor: first with the unsuffixed path, then, only when `paired` is not empty, with the suffixed path. The path format for each file stays exactly as the existing comment describes. No file name changes, so existing deployments keep working.

The error handling is the subtle part. The current catch block clears `_fillIns`, so a partly read file yields nothing. With two files that would be wrong, because a broken paired file would also wipe out the good shared settings. So `load` gathers entries into its own local dictionary. The dictionary uses the same `StringComparer.OrdinalIgnoreCase` so duplicates are judged the same way as before. Only after the whole file has parsed cleanly does `load` copy those entries into `_fillIns`. On an exception it logs with the same text as today and returns without merging. A partly read file still contributes nothing, and whatever an earlier file supplied stays.

I considered a second approach the code hints at: keep one try block and clear only on failure of the shared file. But that ties the rules to file order and gets messy quickly. I also considered deserializing both files and concatenating the entry lists before the single existing loop. That would make the duplicate-key warning fire for every intended override, and one bad file would again sink both. The per-file local dictionary keeps each file's rules the same as today and makes the merge a plain overwrite.

The duplicate-key warning now checks the local dictionary, so it still fires only for a key repeated within one file, with the same message. Overrides between files are silent, because overriding is the whole point of the paired file. Null values need a decision. Today a null value is stored as null and `getParameter` treats it as absent. With layering, storing that null from the paired file would hide a real value from the shared file. Since null already means absent, I skip null values when merging, so a shared value shows through. For a single file the effect matches today: a key with a null value still yields `useInstead`. The `fillIn != null` check in `getParameter` stays; it is simply never hit now.

Reading the sender's name needs care. Today a null `sender` throws inside the try, and the catch logs "FillIns - file '' failed to load." because `path` is still empty at that point. I keep a small try around the name lookup with exactly that message and return. The set stays empty, as before, and the log text for that case does not change.

An example makes the difference concrete. Say the shared Room file holds RoomName "Lobby" and Zone "3", and the Room-A file holds only Zone "4". With paired "A" today, `getParameter("RoomName", "x")` returns "x" and `getParameter("Zone")` returns "4". Under the new behaviour the first returns "Lobby" and the second still returns "4". Now say the Room-A file is malformed. Today both calls give their fallbacks. Afterwards they give "Lobby" and "3", and the exception for the paired path is logged.

With an empty `paired`, nothing changes in what is read. The shared file is loaded alone, duplicate warnings behave as before, and a failure leaves the set empty because nothing was merged. The header comment at the top of the class describes a single file whose failure clears the set. I have to rewrite it to describe the shared file, the overriding paired file, and the per-file failure rule. The inline comments about clearing and about null storage also become false and need updating.

Tests should pin down several cases. Shared-only keys are visible to a paired instance. A paired value overrides a shared value case-insensitively, so a shared "zone" and a paired "Zone" collapse to the paired value. A missing paired file leaves shared values intact. A malformed paired file logs and leaves shared values intact. A malformed shared file still lets paired values through. A null value in the paired file does not hide the shared value. A duplicate key inside one file still warns, while the same key across the two files does not.

Callers that pass no suffix see identical results. Callers that pass a suffix may now see values where they used to get their fallback. That is the intended difference, and it is the only one a caller would notice.

@@ -1,7 +1,8 @@
 /*
- * Loads optional key/value settings from a JSON file named after the calling assembly and an
- * optional suffix, then serves them by case-insensitive key with a fallback value. A missing file
- * or null content leaves the set empty, and any failure clears it and logs the exception.
+ * Loads optional key/value settings from a shared JSON file named after the calling assembly and,
+ * when a suffix is given, from a paired file whose values override the shared ones, then serves
+ * them by case-insensitive key with a fallback value. A missing file or null content adds nothing,
+ * and a file that fails to load adds nothing while its exception is logged.
  */
 using System;
 using System.IO;
@@ -37,18 +38,37 @@
 
         public FillIns(Assembly sender, string paired = "")
         {
-            string path = string.Empty;
+            string _name;
 
             try
             {
-                // Use the sender assembly's name and the optional pairing suffix in the filename.
-                string _name = sender.GetName().Name;
-                string _paired = string.IsNullOrEmpty(paired) ? string.Empty : "-" + paired; 
-                // For an assembly named Room and paired "A", the path is
-                // /User/Program-Fill-Ins-Room-A.json; with paired empty it is
-                // /User/Program-Fill-Ins-Room.json.
-                path = "/User/Program-Fill-Ins-" + _name + _paired + ".json";
+                // Use the sender assembly's name and the optional pairing suffix in the filenames.
+                _name = sender.GetName().Name;
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Exception("FillIns - file '' failed to load.", e);
+                return;
+            }
 
+            // The shared file for an assembly named Room is /User/Program-Fill-Ins-Room.json,
+            // and it is read first.
+            load("/User/Program-Fill-Ins-" + _name + ".json");
+
+            // For paired "A", /User/Program-Fill-Ins-Room-A.json is read next, and its values
+            // override those of the shared file.
+            if (!string.IsNullOrEmpty(paired))
+                load("/User/Program-Fill-Ins-" + _name + "-" + paired + ".json");
+        }
+
+        private void load(string path)
+        {
+            // Entries are gathered apart from the merged set, so a file that fails part way
+            // through contributes nothing while values already taken from another file stay.
+            var loaded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
                 // If this file does not exist, conclude that no fill-in properties were provided.
                 if (!File.Exists(path))
                     return;
@@ -64,21 +84,29 @@
                     if (string.IsNullOrEmpty(key))
                         continue;
 
-                    if (_fillIns.ContainsKey(key))
+                    if (loaded.ContainsKey(key))
                     {
                         ErrorLog.Warn("FillIns - file '" + path + "' has a duplicate key that overrode the previous value for '" + key + "'.");
                     }
 
-                    // A null value is stored as null, which getParameter then treats as absent.
-                    _fillIns[key] = entry.value?.Trim();
+                    // A null value is kept as null here and treated as absent when merging.
+                    loaded[key] = entry.value?.Trim();
                 }
             }
             catch (Exception e)
             {
-                // Clearing drops entries added before the failure, so a partly read file yields no
-                // settings at all.
-                _fillIns.Clear();
+                // Nothing gathered from this file is merged, so a partly read file yields no
+                // settings, while values from a file loaded earlier are kept.
                 ErrorLog.Exception("FillIns - file '" + path + "' failed to load.", e);
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> pair in loaded)
+            {
+                // A later file overrides an earlier one without a warning, since that is the
+                // purpose of a paired file; a null value does not hide a shared value.
+                if (pair.Value != null)
+                    _fillIns[pair.Key] = pair.Value;
             }
         }
 
